Removing an associated chart can go wrong in two ways. The removal keeps asking the list for its selected patient until the last table is cleaned, so a reload of the list while the chart window closes can abort the removal or point it at a different chart. And when the removed chart is the parent of the group, charts that stay open still load their patient list by the old parent. The chart selected when the user is asked to confirm must be the one removed, completely, and every open list must then show the current group. Which tables lose rows must stay unchanged.

Removal depends on two values, and each is read at the wrong moment. The PRID of the chart to remove is read too late and too often, while the parent PRID that keys the patient list is read once and then kept too long. Both faults surface in the same user action, so I treat them as one problem: removing a chart has to work on a fixed target and leave a correct list behind.

I start with the target. RemoveChart asks for confirmation and then evaluates model.SelectedPatient.Value again at each step: when it looks for the open window, when it reads the PR_MAIN row, when it builds the PR_MAIN delete, when it calls UpdateParentPridAfterDeletionChart, and once more for every metadata table that has a PRID column. SelectedPatient is live view state, not a record of what the user agreed to.

That state can move in the middle of the run. item.Close() sits between the window lookup and the first database read, and UpdateRecord assigns a new list to viewModel.Patients whenever an object message arrives. I know that ChartController sends a null object message to AssociatedPatientsController. Whether it does so while its window closes still has to be checked, but nothing in these lines protects the removal if it does. A fresh list probably clears the bound selection as well, since the old entry is no longer in it.

Take chart 12 as selected, with its window open. The user answers Yes, the window closes, the list reloads and SelectedPatient becomes null. Under the present lines the prMainTable lookup then dereferences null and throws, so the window is gone while chart 12 is still in PR_MAIN. If the selection lands on chart 13 instead, the result is worse: the PTID comes from 13 and the delete condition becomes " PRID = 13", although the user confirmed 12.

With the PRID held in a local before the question is asked, the same sequence stays on 12. The window lookup compares with 12, the PR_MAIN read uses 12, the delete condition is " PRID = 12", and the parent update receives 12. I take the value before ShowYesNo rather than after it, because a modal box can let other work run while it waits, and what is on screen when the question appears is what the user is answering about.

I declare that local with var. The window search and the PR_MAIN lookup use the raw Value today, while the delete conditions use Value.GetDecimal(). Keeping the raw value and converting it at the same points means each service call receives the same kind of argument as before, and only the time of reading differs.

The metadata loop is the part where a late read hurts most. It runs after the PR_MAIN row is deleted, so a failure there leaves a chart without its main row but with rows still in other tables. I move that loop into its own method, DeleteChartTableRows, which receives the PRID, the PTID and the flag about other charts. It has no model parameter, and its body takes the chart and patient values only from those three arguments, so the selection no longer plays any part in the cleanup.

The rules inside the loop stay exactly as they are. A table with a PRID column loses only this chart's rows. A table with only PTID that is named in TablesToDeleteRelatedToPtid loses the patient's rows only if no other chart exists, and any other table with only PTID loses them regardless. One could question that last case, but it decides which data is deleted and is a separate matter from the target drifting.

The second fault is the stale parent. AttachModel stores the PR_MAIN row it is given in prMain, and UpdateRecord keys the list with prMain["PARENT_PRID"] on every reload. RemoveChart meanwhile calls UpdateParentPridAfterDeletionChart, which according to the comment there changes parent PRIDs that pointed at the deleted chart. The row in memory is a separate TableRow and most likely does not follow that change in the database.

Suppose charts 11 and 12 both have parent 10, the window for 11 is open, and the user removes 10. If the service makes 11 the new parent, which is my assumption about its choice, the stored PARENT_PRID of 11 becomes 11. The present UpdateRecord still calls GetPatientsBasedOnDispatchedId with 10 and 11, a group whose key no longer exists. With the row read again first, the call uses 11 and 11, and chart 12 can be found under its new parent.

I could correct prMain directly inside RemoveChart, but that would help only the controller that performs the removal. Each controller instance registers its own UpdateRecord and keeps its own row, so the window for 12 would stay on the old parent. Reading the row in UpdateRecord covers every instance that receives the message, and it needs no new message content. The price is one extra lookup by PRID per reload, which is small beside the list query itself.

AttachModel is different, because the row has only just been handed in. I split the loading part out as LoadPatients and let AttachModel call that directly, so opening a view makes the same list query with the same row as today and no additional read. UpdateRecord refreshes the row first and then calls the same method, which also keeps the text for blank names in a single place.

A reload can also reach a chart that has no stored row, for example one that is not saved yet or one that has just been removed itself. I expect GetTableRow to return null then, though that is worth confirming in the service. In that case the controller keeps the row it already has and behaves as it does now. I also assume that a PARENT_PRID set in memory is already stored by the time a reload message arrives, because the stored row now takes precedence.

A test should use a fake service and a view model whose selection is cleared, and in a second case switched to another chart, while the confirmation question is answered. It should then check that the PR_MAIN delete, the parent update and every PRID table condition carry the PRID selected at the start. Another test should attach with parent 10, let the service return a PR_MAIN row with parent 11, send a null message, and expect the list query with 11. Two smaller cases complete it: attaching alone reads no PR_MAIN row, and a null row leaves the query on 10.

@@ -85,7 +85,8 @@
         private TableRow serviceTable;
 
         /// <summary>
-        /// The main pr main.
+        /// The PR_MAIN row of the current chart. Each reload message replaces it with the stored
+        /// row, because its PARENT_PRID can change when another chart is removed.
         /// </summary>
         private TableRow prMain;
 
@@ -144,8 +145,9 @@
                 this.serviceTable = serviceTable;
                 this.prMain = prMain;
                 // Fills Patients now that viewModel, prMain and chartDetails are set; earlier
-                // messages were ignored because viewModel was still null.
-                this.UpdateRecord(null);
+                // messages were ignored because viewModel was still null. The row handed in is
+                // used as it is, and only later messages read it again.
+                this.LoadPatients();
                 // NewPatient, RemovePatient and FocusPatient get can-execute checks, but
                 // MouseDoubleClickCommand does not, so a double click always reaches FocusChart
                 // and relies on its own null and selection checks.
@@ -245,19 +247,35 @@
         {
             if (this.viewModel != null)
             {
-                // The list is keyed by the PR_MAIN row's PARENT_PRID together with the current
-                // chart's PRID, so it holds the charts grouped with this one.
-                this.viewModel.Patients = this.associatedPatientsService.GetPatientsBasedOnDispatchedId(this.prMain["PARENT_PRID"].GetDecimal(), this.chartDetails.PRID);
-                // Entries with a null or empty Display get the Name_Blank text so none shows as an
-                // empty row.
-                this.viewModel.Patients.ForEach(l =>
-                    {
-                        if (System.String.IsNullOrEmpty(l.Display))
-                        {
-                            l.Display = StringDeclarations.Name_Blank;
-                        }
-                    });
-            }
+                // Removing a chart can give this one another parent, so the stored row is read
+                // again. Without a stored row the one already held stays in use.
+                TableRow storedRow = this.associatedPatientsService.GetTableRow(TableStringDeclarations.PR_MAIN, new System.Collections.Generic.Dictionary<string, object>() { { ColumnStringDeclarations.PRID, this.chartDetails.PRID } });
+                if (storedRow != null)
+                {
+                    this.prMain = storedRow;
+                }
+
+                this.LoadPatients();
+            }
+        }
+
+        /// <summary>
+        /// Loads the patients grouped with the current chart into the view model.
+        /// </summary>
+        private void LoadPatients()
+        {
+            // The list is keyed by the PR_MAIN row's PARENT_PRID together with the current
+            // chart's PRID, so it holds the charts grouped with this one.
+            this.viewModel.Patients = this.associatedPatientsService.GetPatientsBasedOnDispatchedId(this.prMain["PARENT_PRID"].GetDecimal(), this.chartDetails.PRID);
+            // Entries with a null or empty Display get the Name_Blank text so none shows as an
+            // empty row.
+            this.viewModel.Patients.ForEach(l =>
+                {
+                    if (System.String.IsNullOrEmpty(l.Display))
+                    {
+                        l.Display = StringDeclarations.Name_Blank;
+                    }
+                });
         }
 
         /// <summary>
@@ -270,6 +288,10 @@
             // list gets nothing.
             if (model.SelectedPatient != null)
             {
+                // The PRID is taken before the question is asked, because a reload of the list can
+                // clear or move the selection while the removal is still running.
+                var selectedPrid = model.SelectedPatient.Value;
+
                 // Warning message
                 CustomDialogResult result = this.messageBoxService.ShowYesNo(StringDeclarations.Information,MessageDeclarations.DeletePatientDetails, CustomDialogIcon.Question);
                 if (result == CustomDialogResult.Yes)
@@ -278,7 +300,7 @@
                     Cursor.Current = Cursors.WaitCursor;
                     // Close the respective window
                     ChartViewModel item = (from c in FenveVoContext.Current.ChartViewModels
-                                           where c.Value.Compare(model.SelectedPatient.Value)
+                                           where c.Value.Compare(selectedPrid)
                                            select c).FirstOrDefault().Key as ChartViewModel;
 
                     // If the chart being removed is open, its window is closed first;
@@ -292,45 +314,17 @@
 
                     // The patient's PTID is read from PR_MAIN before that row is deleted, because
                     // the later PTID clean-up depends on it.
-                    TableRow prMainTable = this.associatedPatientsService.GetTableRow(TableStringDeclarations.PR_MAIN, new System.Collections.Generic.Dictionary<string, object>() { { ColumnStringDeclarations.PRID, model.SelectedPatient.Value } });
+                    TableRow prMainTable = this.associatedPatientsService.GetTableRow(TableStringDeclarations.PR_MAIN, new System.Collections.Generic.Dictionary<string, object>() { { ColumnStringDeclarations.PRID, selectedPrid } });
                     decimal ptId = prMainTable[ColumnStringDeclarations.PTID].GetDecimal();
 
-                    this.chartService.DeleteRow("PR_MAIN", " PRID = " + model.SelectedPatient.Value.GetDecimal());
+                    this.chartService.DeleteRow("PR_MAIN", " PRID = " + selectedPrid.GetDecimal());
                     // After the chart's PR_MAIN row is deleted, the chart service updates parent
                     // PRIDs that pointed at it. The patient's remaining chart count then decides
                     // whether shared patient data is kept.
-                    this.chartService.UpdateParentPridAfterDeletionChart(model.SelectedPatient.Value.GetDecimal());
+                    this.chartService.UpdateParentPridAfterDeletionChart(selectedPrid.GetDecimal());
                     bool isPatientRelatedtoOtherChart = this.chartService.GetPatientChartCount(ptId) > 0;
 
-                    // Each metadata table is checked in turn. A table with a PRID column loses
-                    // only this chart's rows. A table without one but with a PTID column loses the
-                    // patient's rows. A table listed in TablesToDeleteRelatedToPtid loses them
-                    // only when the patient has no other chart. A table with both columns is
-                    // handled by PRID alone.
-                    FenveVoContext.Current.MetadataTables.ForEach(t =>
-                        {
-                            if (t.Columns.Exists(c => c.ColumnName.Equals(ColumnStringDeclarations.PRID, StringComparison.InvariantCultureIgnoreCase)))
-                            {
-                                this.associatedPatientsService.DeleteRow(t.TableName, ColumnStringDeclarations.PRID + " = " + model.SelectedPatient.Value.GetDecimal());
-                            }
-                            else if (t.Columns.Exists(c => c.ColumnName.Equals(ColumnStringDeclarations.PTID, StringComparison.InvariantCultureIgnoreCase)))
-                            {
-                                #region " if patient not exist in other chart than delete vitals,cad,abg,ischemic pain tables else just delete respetive chart row from vitals,cad,abg,ischemic pain"
-                                // Table names are compared in upper case, so the listed names
-                                // match regardless of case.
-                                if (FenveVoContext.Current.TablesToDeleteRelatedToPtid.Select(s => s.ToUpper()).Contains(t.TableName.ToUpper()))
-                                {
-                                    if(!isPatientRelatedtoOtherChart)
-                                        this.chartService.DeleteRow(t.TableName, " PTID = " + ptId);
-
-                                }
-                                else 
-                                {
-                                    this.associatedPatientsService.DeleteRow(t.TableName, ColumnStringDeclarations.PTID + "  = " + ptId);
-                                }
-                         #endregion
-                            }
-                        });
+                    this.DeleteChartTableRows(selectedPrid.GetDecimal(), ptId, isPatientRelatedtoOtherChart);
                     // The cached PrMainDataTable is reloaded from all of PR_MAIN, with no filter,
                     // so it no longer contains the deleted chart.
                     FenveVoContext.Current.PrMainDataTable = this.chartService.GetDataTable(TableStringDeclarations.PR_MAIN, new System.Collections.Generic.Dictionary<string, object>() { });
@@ -349,6 +343,43 @@
             {
                 this.messageBoxService.ShowOk(StringDeclarations.Information,MessageDeclarations.PatientDeleteSelectMessage, CustomDialogIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Deletes the rows of a removed chart from the metadata tables.
+        /// </summary>
+        /// <param name="prid">The PRID of the removed chart.</param>
+        /// <param name="ptId">The PTID of the removed chart's patient.</param>
+        /// <param name="isPatientRelatedtoOtherChart">Whether the patient still has another chart.</param>
+        private void DeleteChartTableRows(decimal prid, decimal ptId, bool isPatientRelatedtoOtherChart)
+        {
+            // Each metadata table is checked in turn. A table with a PRID column loses only this
+            // chart's rows. A table without one but with a PTID column loses the patient's rows. A
+            // table listed in TablesToDeleteRelatedToPtid loses them only when the patient has no
+            // other chart. A table with both columns is handled by PRID alone.
+            FenveVoContext.Current.MetadataTables.ForEach(t =>
+                {
+                    if (t.Columns.Exists(c => c.ColumnName.Equals(ColumnStringDeclarations.PRID, StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        this.associatedPatientsService.DeleteRow(t.TableName, ColumnStringDeclarations.PRID + " = " + prid);
+                    }
+                    else if (t.Columns.Exists(c => c.ColumnName.Equals(ColumnStringDeclarations.PTID, StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        // Table names are compared in upper case, so the listed names match
+                        // regardless of case.
+                        if (FenveVoContext.Current.TablesToDeleteRelatedToPtid.Select(s => s.ToUpper()).Contains(t.TableName.ToUpper()))
+                        {
+                            if (!isPatientRelatedtoOtherChart)
+                            {
+                                this.chartService.DeleteRow(t.TableName, " PTID = " + ptId);
+                            }
+                        }
+                        else
+                        {
+                            this.associatedPatientsService.DeleteRow(t.TableName, ColumnStringDeclarations.PTID + "  = " + ptId);
+                        }
+                    }
+                });
         }
 
         /// <summary>
